Taking a value out of the preamble bytes is written twice, once for single fields and once for arrays, and the array version tracks two counters to do it. Slicing and converting should be expressed in one place, with every decoded value unchanged, so the two cannot drift apart.

ConvertDataToArray and GetDataValueAtLocation do the same basic job: skip to an offset, take a number of bytes, pass them to the converter and cast the result to T. The array version spells that out again inside its loop, with an optional reversal of the chunk in the middle. It also keeps two counters for one idea: i walks byte offsets while u walks array slots, so a reader has to check that they stay in step.

The only real difference between the two is the reversal. I could leave it in the loop, but then the loop would still need its own slice before reversing, and the duplication would remain. So the single-value reader takes an optional switchEndian argument, defaulting to false, and the array method calls it once per element. With that default, a call passing four arguments keeps its meaning and converts the bytes in stored order. The loop then counts elements only, and the offset is computed from the index.

With location 47, sizeOfArray 23 and SizeOfElementToConvert 4, the present loop starts with u at 0 and i at 47, and finishes with u at 22 and i at 135. The new loop gives index 0 offset 47 and index 22 offset 47 + 88, which is again 135, so the last chunk is still bytes 135-138. A chunk 01 02 03 04 with switchEndian true reaches the converter as 04 03 02 01 both ways, and with false it arrives as stored.

Data that ends too early behaves as before, because Skip and Take still hand the converter a short or empty chunk instead of failing themselves. The summary on the array method speaks of i stepping through byte offsets, which stops being true, so its wording has to follow, and the note about per-chunk reversal belongs with the reversal. A test should build a preamble with distinct bytes in each chunk and pin the first and last elements of a reversed and an unreversed array, plus one single multi-byte field.

@@ -122,29 +122,27 @@
 
         /// <summary>
         /// Converts sizeOfArray back-to-back chunks of SizeOfElementToConvert bytes starting at
-        /// location; for 47, 23, 4, i steps 47, 51, and so on to 135, ending with bytes 135-138.
+        /// location; for 47, 23, 4, chunks start at 47, 51, and so on to 135, ending with bytes
+        /// 135-138. switchEndian flips byte order within each value; element order stays.
         /// </summary>
         private T[] ConvertDataToArray<T>(byte[] data, int location, int sizeOfArray, int SizeOfElementToConvert, PayloadValueConverter converter, bool switchEndian)
         {
             T[] arrayToReturn = new T[sizeOfArray];
-            var u = 0;
-            for (int i = location; i < location + (sizeOfArray * SizeOfElementToConvert); i += SizeOfElementToConvert)
+            for (int i = 0; i < sizeOfArray; i++)
             {
-                var dataToConvert = data.Skip(i).Take(SizeOfElementToConvert).ToArray();
-                // Reversal is per chunk, so byte order flips within each value while element order
-                // stays.
-                if (switchEndian) dataToConvert = dataToConvert.Reverse().ToArray();
-                arrayToReturn[u] = (T)converter.ConvertValueResponseIsPayload(dataToConvert);
-                u++;
+                arrayToReturn[i] = this.GetDataValueAtLocation<T>(data, location + (i * SizeOfElementToConvert), SizeOfElementToConvert, converter, switchEndian);
             }
             return arrayToReturn;
         }
 
         /// <summary>
-        /// Copies size bytes from location and converts them unreversed.
+        /// Copies size bytes from location and converts them, reversed first only when
+        /// switchEndian is true.
         /// </summary>
-        private T GetDataValueAtLocation<T>(byte[] data, int location, int size, PayloadValueConverter converter) {
-            return (T)converter.ConvertValueResponseIsPayload(data.Skip(location).Take(size).ToArray());
+        private T GetDataValueAtLocation<T>(byte[] data, int location, int size, PayloadValueConverter converter, bool switchEndian = false) {
+            var dataToConvert = data.Skip(location).Take(size).ToArray();
+            if (switchEndian) dataToConvert = dataToConvert.Reverse().ToArray();
+            return (T)converter.ConvertValueResponseIsPayload(dataToConvert);
         }
     }
 }
